Looking up a table by name, or reading its extra properties by name, takes only a bare table name. When two schemas each hold an Orders table, a caller cannot say which one is meant and may read the wrong table's properties. These lookups should also accept schema.table and catalog.schema.table, with parts optionally in brackets or double quotes, the schema omissible as in catalog..table, and catalog.table where a table has no schema. The first match wins. Bare names, and tables whose own name contains a dot, must resolve as today, and unresolvable names must still fail as today.

The collection holds tables that carry a catalog, a schema and a table name, yet the members that look one up by name receive a single string and hand it straight to GetByName. GetByName2 does that, and so do GetExtraInfo2 and GetExtraInfoArray before they ask the table for its extra info. Nothing in those three places interprets the string, so the only thing a caller can express is a table name.

That is enough while names are unique. It stops being enough once one connection exposes two schemas that both contain, say, Orders. GetExtraInfo2 with "Orders" returns one answer, and the caller has no way to ask for the other. The worse part is that nothing signals the confusion: the properties of a real table come back, just possibly not the intended one.

The rest of the program already treats the three names together as a table's identity. The connection code calls IndexOfTable with catalog, schema and table name to decide whether a table is already in a result set, so two tables that differ only by schema are expected to live side by side. The by-name members are the ones that lag behind that view.

One way out would be to give each by-name member extra parameters for schema and catalog. GetExtraInfo2 and GetExtraInfoArray are overrides, though, so their shape belongs to the base class, and code that holds the collection through that base could never reach the wider forms. Teaching the existing string argument to carry a qualifier keeps every signature as it is and serves all three members at once. I therefore route them through one private resolver, FindTable, so that they cannot drift apart.

The main risk is changing what a currently valid argument resolves to. FindTable looks for a qualifier only if the string contains a dot; anything else goes directly to GetByName, exactly as now. A dot is also legal inside a table name, for instance when files are exposed as tables, so before splitting I check whether some entry literally bears the whole string as its name. If one does, GetByName decides as before, including which entry it picks when there are several.

Take two entries, (shop, Sales, Orders) at index 0 and (shop, Archive, Orders) at index 1. GetExtraInfo2 with "Archive.Orders" currently passes that whole string to GetByName, which probably raises the invalid-name error, since no table is called that. Under the new code the string has a dot and no entry bears it literally, so it splits into "Archive" and "Orders". Index 0 has the right table name but the wrong schema, index 1 matches both, and the properties come from index 1.

With the same entries, "shop..Orders" splits into "shop", an omitted part and "Orders". The omitted schema is held as null and places no condition, so index 0 is chosen. "Orders" on its own contains no dot and still goes to GetByName untouched. A name such as "Missing.Orders" finds no match, and FindTable then calls GetByName with the original string, so the failure is whatever it is today and mentions the text the caller wrote.

Some data sources have catalogs but no schemas. For an entry (shop, no schema, Orders), the natural spelling is "shop.Orders", and a strict reading of the first part as a schema would reject it. MatchesQualifier therefore compares a lone qualifier with the catalog, but only for entries whose schema is null or empty. An entry that does have a schema is never matched by its catalog through a two-part name, so "shop.Orders" does not quietly pick Sales.Orders.

Splitting on dots alone would leave some tables unreachable: a schema called "a.b" could never be named. The splitter accepts a part wrapped in square brackets or double quotes and takes a doubled closing character as a literal one, which is the usual SQL convention. So "[a.b].Orders" gives "a.b" and "Orders". An unterminated quote, or text directly after a closing quote, makes the whole string unparseable, and it falls through to GetByName rather than being guessed at.

I also limit which shapes count as qualified. Only two or three parts are accepted, and the first and last must be present, so ".Orders" and "Sales." are not treated as qualified names. Without that rule ".Orders" would match any Orders table, which turns a typo into a wrong answer. A single quoted name such as "[Orders]" contains no dot and behaves as it does now; supporting it would be a different request.

A two-part name can still fit entries in several catalogs. I considered raising an ambiguity error, but the collection may hold repeated entries for one table, and telling harmless repeats from real conflicts needs more rules than the feature deserves. Taking the first match is predictable, I state it in the documentation, and a caller who needs certainty can write the catalog as well.

The comparison itself goes through CompareNames instead of a new equality test, so letter case is handled by the collection's shared rule whatever that rule is. Catalog and schema may be absent on an entry, and I do not want to depend on how CompareNames treats null, so IsSameName answers false for a missing actual name before comparing. This also means I need no catch-all around the scan; the existing IndexOfTable loop has one, and I leave it as it is.

Cost is not much of a concern. A dotted name costs at most two passes over the list on top of GetByName, and a plain name costs one extra character search. The splitter needs a growing list and a string builder, hence the two further namespaces. Every helper stays private, so the only visible difference is the range of strings the three existing members understand, and their parameter documentation has to say so.

Tests should pin the two-schema case through all three members, since each has its own call into the resolver. Beyond that I want the omitted schema, the catalog as lone qualifier for a table without a schema, a quoted part containing a dot and one containing a doubled bracket. The most valuable ones guard compatibility: a table literally named "Sales.Orders" must win over Orders in the Sales schema, and malformed strings such as "[Sales.Orders" must end in the same error as before.

@@ -1,9 +1,12 @@
 namespace SqlFunctions {
 	using EvdeFen.Sql;
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 
 	/// <summary>
 	/// TableInfo のリストを表します。
+	/// 名前による検索では、テーブル名のほかに schema.table と catalog.schema.table の形式の修飾名を使用できます。
 	/// </summary>
 	internal class TableInfoCollection : NamedItemCollection<TableInfo> {
 	
@@ -32,9 +35,25 @@
 		/// <summary>
 		/// 指定した名前のテーブル情報を返します。
 		/// </summary>
-		/// <param name="name">テーブル名</param>
+		/// <param name="name">テーブル名または修飾名</param>
 		/// <returns>テーブル情報</returns>
 		public TableInfo GetByName2(string name) {
+			return FindTable(name);
+		}
+	
+		/// <summary>
+		/// テーブル名または修飾名からテーブル情報を検索します。
+		/// </summary>
+		/// <param name="name">テーブル名または修飾名</param>
+		/// <returns>テーブル情報</returns>
+		private TableInfo FindTable(string name) {
+			// A table whose own name contains the dot takes precedence over a qualified name.
+			if (name != null && name.IndexOf('.') >= 0 && !ContainsTableName(name)) {
+				int index = IndexOfQualifiedName(name);
+				if (index >= 0) {
+					return GetByIndex(index);
+				}
+			}
 			return GetByName(name);
 		}
 	
@@ -72,6 +91,46 @@
 		}
 	
 		/// <summary>
+		/// 指定した文字列そのものをテーブル名とするテーブルがあるかどうかを返します。
+		/// </summary>
+		/// <param name="tableName">テーブル名</param>
+		/// <returns>あるときは true</returns>
+		private bool ContainsTableName(string tableName) {
+			int count = Count();
+			for (int index = 0; index < count; index++) {
+				TableInfo current = GetByIndex(index);
+				if (current != null && IsSameName(tableName, current.GetTableName())) {
+					return true;
+				}
+			}
+			return false;
+		}
+	
+		/// <summary>
+		/// 修飾名に一致する最初のテーブルのインデックスを返します。
+		/// </summary>
+		/// <param name="qualifiedName">schema.table または catalog.schema.table 形式の修飾名</param>
+		/// <returns>インデックス。見つからないとき、修飾名として解釈できないときは -1</returns>
+		private int IndexOfQualifiedName(string qualifiedName) {
+			string[] parts = SplitQualifiedName(qualifiedName);
+			if (parts == null) {
+				return -1;
+			}
+			string catalog = parts.Length == 3 ? parts[0] : null;
+			string schema = parts[parts.Length - 2];
+			string tableName = parts[parts.Length - 1];
+			int count = Count();
+			for (int index = 0; index < count; index++) {
+				TableInfo current = GetByIndex(index);
+				if (current != null && IsSameName(tableName, current.GetTableName())
+					&& MatchesQualifier(current, catalog, schema)) {
+					return index;
+				}
+			}
+			return -1;
+		}
+	
+		/// <summary>
 		/// テーブル情報から指定したプロパティ名の値を取り込みます。
 		/// </summary>
 		/// <param name="index">テーブルのインデックス</param>
@@ -84,11 +143,11 @@
 		/// <summary>
 		/// テーブル情報から指定したプロパティ名の値を取り込みます。
 		/// </summary>
-		/// <param name="tableName">テーブル名</param>
+		/// <param name="tableName">テーブル名または修飾名</param>
 		/// <param name="name">プロパティ名称</param>
 		/// <returns>プロパティの値</returns>
 		public override string GetExtraInfo2(string tableName, string name) {
-			return GetByName(tableName).GetExtraInfo(name);
+			return FindTable(tableName).GetExtraInfo(name);
 		}
 	
 		/// <summary>
@@ -104,10 +163,37 @@
 		/// <summary>
 		/// テーブル情報のプロパティ名一覧を取得します。
 		/// </summary>
-		/// <param name="tableName">テーブル名</param>
+		/// <param name="tableName">テーブル名または修飾名</param>
 		/// <returns>プロパティ名の一覧</returns>
 		public override string[] GetExtraInfoArray(string tableName) {
-			return GetByName(tableName).ListExtraInfoNames();
+			return FindTable(tableName).ListExtraInfoNames();
+		}
+	
+		/// <summary>
+		/// テーブル情報が修飾子に一致するかどうかを返します。
+		/// </summary>
+		/// <param name="table">テーブル情報</param>
+		/// <param name="catalog">catalog。省略されたときは null</param>
+		/// <param name="schema">schema。省略されたときは null</param>
+		/// <returns>一致するときは true</returns>
+		private bool MatchesQualifier(TableInfo table, string catalog, string schema) {
+			string actualSchema = table.GetSchemaName();
+			// For a table without a schema, a single qualifier names the catalog.
+			if (catalog == null && string.IsNullOrEmpty(actualSchema)) {
+				return IsSameName(schema, table.GetCatalogName());
+			}
+			return (catalog == null || IsSameName(catalog, table.GetCatalogName()))
+				&& (schema == null || IsSameName(schema, actualSchema));
+		}
+	
+		/// <summary>
+		/// 名前が一致するかどうかを返します。実際の名前が null のときは一致しません。
+		/// </summary>
+		/// <param name="expected">検索する名前</param>
+		/// <param name="actual">実際の名前</param>
+		/// <returns>一致するときは true</returns>
+		private bool IsSameName(string expected, string actual) {
+			return actual != null && CompareNames(expected, actual) == 0;
 		}
 	
 		/// <summary>
@@ -132,6 +218,50 @@
 			} else {
 				return 0;
 			}
+		}
+	
+		/// <summary>
+		/// 修飾名を 2 つまたは 3 つの部分に分割します。各部分は [ ] または " " で囲むことができます。
+		/// </summary>
+		/// <param name="name">修飾名</param>
+		/// <returns>分割した名前。省略された schema は null。修飾名として解釈できないときは null</returns>
+		private static string[] SplitQualifiedName(string name) {
+			List<string> parts = new List<string>();
+			StringBuilder part = new StringBuilder();
+			char closing = '\0';
+			for (int i = 0; i < name.Length; i++) {
+				char c = name[i];
+				if (closing != '\0') {
+					bool hasNext = i + 1 < name.Length;
+					if (c != closing) {
+						part.Append(c);
+					} else if (hasNext && name[i + 1] == closing) {
+						// A doubled closing character stands for the character itself.
+						part.Append(c);
+						i++;
+					} else if (hasNext && name[i + 1] != '.') {
+						return null;
+					} else {
+						closing = '\0';
+					}
+				} else if (c == '.') {
+					parts.Add(part.Length > 0 ? part.ToString() : null);
+					part.Length = 0;
+				} else if (part.Length == 0 && (c == '[' || c == '"')) {
+					closing = c == '[' ? ']' : c;
+				} else {
+					part.Append(c);
+				}
+			}
+			parts.Add(part.Length > 0 ? part.ToString() : null);
+			if (closing != '\0' || parts.Count < 2 || parts.Count > 3) {
+				return null;
+			}
+			// Only the schema between a catalog and a table name may be omitted.
+			if (parts[0] == null || parts[parts.Count - 1] == null) {
+				return null;
+			}
+			return parts.ToArray();
 		}
 	
 		/// <summary>
